When two atlas holders of the same type are alive at once, the later one takes over. That is fine until it is destroyed: GetHolderByType then returns null for that type, although the earlier holder is still in the scene and able to serve its atlases. Callers that go straight on to ask the holder for an atlas or sprite break at that point.

Destroying the active holder should put the most recent surviving holder of that type back in use. Null should mean that no registered holder of the type is left. The latest holder to awake must still win, and Undefined holders stay unregistered.

The registry is a static dictionary with room for exactly one holder per atlas type. Awake writes the instance into the slot for its AtlasesType, and whatever was there before is overwritten. From then on nothing in the registry remembers the earlier holder, even though that component has not been destroyed and has not asked to be unregistered.

OnDestroy already deals with half of the overlap. It compares the registered holder with the instance by reference, so an older holder that goes away does not knock out the newer one that replaced it. The other order is the unhandled one. If the newer holder goes first, the check passes, the key is removed, and the type has no holder at all. The older one cannot come back, because its Awake has already run.

Take two holders of type GlobalMap, A and B, where A awakes first and B second. Under the present code GetHolderByType(GlobalMap) gives A, then B. When B is destroyed it gives null, and it keeps giving null for as long as A lives unless some other holder awakes. With the registry remembering both, the answers are A, then B, then A again, and null only once A is destroyed too.

The null matters because of how the result is used. GlobalMapUtils calls GetAtlas and GetSpriteData directly on what GetHolderByType returns for GlobalMap, without a check in between. A null there is a NullReferenceException in map code, some distance from the teardown that caused it. Guarding those calls would only turn the exception into missing sprites, while a live holder that could answer is sitting in the scene. The defect belongs to the registry, so I fix it there.

The shape I want is a list of holders per type, in the order in which they awoke, with the last element being the one in use. The dictionary stays keyed by the enum's int value and only its value type changes. It is a private static field, so no other class can depend on that type. GetHolderByType keeps its signature and its null result for a type with no entry. The only thing a caller can notice is that it gets a surviving holder where it used to get null.

I considered keeping the single slot and having OnDestroy search the scene for another holder of the same type. That is a scene-wide search in the middle of teardown, it does not tell me which of several survivors awoke last, and it could pick up objects that are themselves on their way out. Another option is for each holder to remember the one it displaced. That breaks down when a holder in the middle is destroyed, since the link above it would then point at a dead component. A list handles removal from any position without extra care.

Three holders show why position matters. Say A, B and C awake in that order and B is destroyed first. Today the slot holds C, B fails the reference check, and C stays; then C's destruction empties the slot. With the list, removing B leaves A and C, with C still last, so the answer does not change at that moment. When C goes, A is last and becomes the answer. B is never handed out after its own destruction, because its entry has already gone.

Registering the same instance twice deserves a thought. The present assignment is harmless if Awake's body somehow runs again for one component, for example through a subclass calling it. A plain append would list the instance twice. So registration first takes out any entry for this instance and then adds it at the end, which matches today's effect of making it the current holder. I compare with ReferenceEquals, as OnDestroy does now, because Unity gives its objects their own notion of equality and here I mean the very same instance.

GetHolderByType reads the last element, so a list must never be left empty in the dictionary. Unregistering therefore drops the key as soon as its list runs out. That keeps the lookup as short as it is now, with a present key meaning there is a holder to return. Undefined needs no special treatment on the way out: Awake still skips registration for it, so OnDestroy finds no entry under that key and does nothing.

One consequence is that during a full teardown, if the newer holder is destroyed first, the older one is briefly current again until its own OnDestroy runs. I think that is right, as it has not been destroyed yet. Holding several references also relies on every holder reaching this OnDestroy. A subclass that declares its own OnDestroy would hide it and leave a stale entry. The same risk exists with the single slot, and SectorAtlasesHolder probably declares nothing of the kind, but that is worth checking. The file's opening comment and the summary on the dictionary both describe replacement, so they have to be reworded with the behaviour.

A test should pin down the order of answers. Two holders of one type, newer destroyed, must yield the older; older destroyed first must leave the newer in place; both destroyed must yield null. A three-holder case with the middle one removed covers removal that is not from the end. A holder of a different type should be unaffected throughout, and a holder of type Undefined should neither appear in a lookup nor cause trouble when it is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Maps sprite frame names to the UI atlases that contain them and keeps a static registry of
- * holders, one per atlas type. Awake registers the instance under its AtlasesType unless that type
- * is Undefined, replacing any earlier holder of the same type, and OnDestroy unregisters it.
+ * holders, grouped by atlas type. Awake registers the instance under its AtlasesType unless that
+ * type is Undefined, placing it over any earlier holder of the same type, and OnDestroy unregisters
+ * it, which puts the latest remaining holder of that type back in use.
  * GetHolderByType returns null when no holder is registered. GetSpriteData finds the atlas through
  * GetAtlas and then looks the frame up by name in that atlas's sprite list.
  */
@@ -35,19 +36,57 @@
         public abstract AtlasTypes AtlasesType { get; }
 
         /// <summary>
-        /// Keyed by the enum's int value, this holds the holder that most recently awoke for each
-        /// type.
+        /// Keyed by the enum's int value, this holds the living holders of each type in the order
+        /// in which they awoke. The last one is in use. A type without holders has no entry.
         /// </summary>
-        static readonly Dictionary<int, AtlasHolderBehavior> Holders = new Dictionary<int, AtlasHolderBehavior>();
+        static readonly Dictionary<int, List<AtlasHolderBehavior>> Holders =
+            new Dictionary<int, List<AtlasHolderBehavior>>();
 
         public static AtlasHolderBehavior GetHolderByType(AtlasTypes type)
         {
-            AtlasHolderBehavior holder;
-            if (Holders.TryGetValue((int)type, out holder))
+            List<AtlasHolderBehavior> holders;
+            if (Holders.TryGetValue((int)type, out holders))
             {
-                return holder;
+                // Registered lists are never empty, see RemoveFromRegistry.
+                return holders[holders.Count - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes this instance the holder in use for its type. An instance that is already listed
+        /// moves to the end instead of being listed twice.
+        /// </summary>
+        void AddToRegistry()
+        {
+            List<AtlasHolderBehavior> holders;
+            if (Holders.TryGetValue((int) AtlasesType, out holders))
+            {
+                holders.RemoveAll(h => ReferenceEquals(h, this));
+            }
+            else
+            {
+                holders = new List<AtlasHolderBehavior>();
+                Holders[(int) AtlasesType] = holders;
+            }
+            holders.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this instance out of the registry, wherever it stands among the holders of its
+        /// type. Does nothing when it was never registered.
+        /// </summary>
+        void RemoveFromRegistry()
+        {
+            List<AtlasHolderBehavior> holders;
+            if (!Holders.TryGetValue((int) AtlasesType, out holders)) return;
+
+            holders.RemoveAll(h => ReferenceEquals(h, this));
+            // An emptied list is dropped, so that a present key always has a holder to return.
+            if (holders.Count == 0)
+            {
+                Holders.Remove((int) AtlasesType);
+            }
         }
 
         [SerializeField, HideInInspector]
@@ -83,19 +122,14 @@
         {
             if (AtlasesType != AtlasTypes.Undefined)
             {
-                Holders[(int) AtlasesType] = this;
+                AddToRegistry();
             }
         }
 
         protected void OnDestroy()
         {
-            // Removes the holder registered for this type only if it is this instance, so a
-            // different instance that replaced this one stays registered.
-            AtlasHolderBehavior holder;
-            if (Holders.TryGetValue((int) AtlasesType, out holder) && ReferenceEquals(holder, this))
-            {
-                Holders.Remove((int) AtlasesType);
-            }
+            // Other holders of this type stay registered, and the latest of them is in use.
+            RemoveFromRegistry();
         }
     }
 }
